The two private path helpers that work out the export folder each carry their own copy of the search for the last backslash and the cut after it. Keep that rule in one place so the two cannot drift apart, with every path giving exactly the folder it gives today.

GetParentFolder and GetPathOnly do the same thing with different starting points: look backwards for a backslash, and if there is one, keep everything up to and including it. GetParentFolder starts at Length - 2 so that a trailing backslash is passed over, while GetPathOnly starts at the end. The search, the -1 test and the Substring call with idx + 1 are written out twice, so a change to the rule has to be made in both.

I move the rule into a small private method, CutAfterBackslash, that takes the path and the index where the backward search starts. A tempting shortcut is to have GetParentFolder strip the trailing backslash and call GetPathOnly a second time, but that changes the drive root: "D:\" would become "D:", whereas it comes back as "D:\" today. Passing the start index avoids this, because the uncut string is what gets returned when nothing is found.

GetPathOnly also loses its outer condition. For a path ending in a backslash, the search from Length - 1 hits that last character and Substring returns the whole string, so the special case is redundant. For an empty path the start index is -1, which LastIndexOf accepts on an empty string and answers with -1, so the empty string comes back as before. A null path still fails on reading Length. The 1 < stParent.Length check in GetParentFolder has to stay, since a lone "\" would otherwise be searched from -1 and throw.

With "D:\exp\run\a.xlif", GetPathOnly gives "D:\exp\run\" and GetParentFolder gives "D:\exp\", under the present lines and the new ones alike. With "a.xlif" both return "a.xlif". A test should pin those two, plus "D:\", "\" and the empty string, which are the inputs where an off-by-one in the start index would show. Both helpers are private, so such a test probably has to go through reflection or the export path.

@@ -252,11 +252,7 @@
             String stParent = GetPathOnly(path);
             if (1 < stParent.Length)
             {
-                int idx = stParent.LastIndexOf('\\', stParent.Length - 2);
-                if (-1 != idx)
-                {
-                    stParent = stParent.Substring(0, idx + 1);
-                }
+                stParent = CutAfterBackslash(stParent, stParent.Length - 2);
             }
             return stParent;
         }
@@ -266,16 +262,16 @@
         /// </summary>
         private String GetPathOnly(String path)
         {
-            String stParent = path;
-            if (0 < stParent.Length && '\\' != stParent[stParent.Length - 1])
-            {
-                int idx = stParent.LastIndexOf('\\');
-                if (-1 != idx)
-                {
-                    stParent = stParent.Substring(0, idx + 1);
-                }
-            }
-            return stParent;
+            return CutAfterBackslash(path, path.Length - 1);
+        }
+        /// <summary>
+        /// Searches backwards from startIndex for a backslash and cuts off everything after it;
+        /// without a match the path is returned unchanged.
+        /// </summary>
+        private String CutAfterBackslash(String path, int startIndex)
+        {
+            int idx = path.LastIndexOf('\\', startIndex);
+            return -1 != idx ? path.Substring(0, idx + 1) : path;
         }
 
         #region XMLVorschaeau
